Saving a request type can alter its text without telling the caller. Save never compares the text fields with the column widths the class documents, so a ReqCode, description, URL, note or editor name that is too long goes to the database as it is. ReqUrl is also sent as non-Unicode text, although its column is nvarchar.

Text that fits should be stored as entered, ReqUrl included. Text that does not fit should be refused before any database work, with an error naming every field at fault. Trailing spaces must not count, and a delete should depend on ReqCode alone.

Save is where text leaves this class for the database, and at present it takes the fields on trust. The table structure comment gives a width for each column, such as 20 for ReqCode, 40 for ReqCDesc and 80 for ReqEDesc, but Save goes on to choose its DAL without comparing anything with those numbers. The widths are documentation only, and nothing holds a caller to them.

What happens to an overlong value then depends on the server. SQL Server cuts a string silently when it is bound to a shorter stored procedure parameter, and the parameters of BRequestTypeNewEdt_sp are probably declared with the column widths. In that case the call succeeds and the tail of the text is gone. If the parameters are wider, the insert itself probably fails with a general truncation message. Neither outcome tells the user which field to shorten.

ReqCode is the worst case, because it is the key. Take "TRAVEL-REQUEST-OVERSEAS", which has 23 characters. The present lines hand all 23 to the procedure, and a 20 character parameter would keep "TRAVEL-REQUEST-OVERS". On a new row that stores a code nobody typed. On an edit or a delete it could match some other row whose code happens to be those 20 characters. With the check in place, Save throws and says that ReqCode can not be longer than 20 characters but has 23.

There is a second, smaller way in which text changes. ReqCDesc, ReqEDesc, Note and LastEditBy go out with an N prefix, while ReqUrl does not. Without the prefix, the server reads the literal in the code page of the database, and a character outside that page turns into a question mark. A ReqUrl of "/forms/申請.aspx" survives only where the code page happens to contain those two characters. With the prefix it arrives as Unicode, just as the descriptions do.

I treat both as one fault: Save may report success for text that is not the text it was given. Fixing only the width would still leave ReqUrl open to quiet damage, and fixing only the prefix would leave long values exposed. The comment above the procedure call lists which fields carry the prefix, so it has to move ReqUrl to the other group or it becomes false.

For long values I choose to refuse rather than cut. Cutting inside the class would make the result predictable, but it would still lose what the user wrote, and for ReqCode it would still point at the wrong row. An exception fits because Save already insists on a nonempty ReqCode for edit and delete, as its summary says, and a width is the same sort of precondition.

I also considered checking in the property setters. That would reject the value sooner, but a form that fills several properties would then fail halfway through on an assignment, which callers have no reason to expect today. Save is the point at which the action is known, and the action matters here, so the check belongs there.

The action matters because a delete needs only the key. Someone may type a long note and then decide to remove the row; refusing the delete because of that note would be absurd. So ReqCode is checked for every action, and the other five fields only when the action is not "DELETE". A row that is both new and deleted still returns true with no database work, since that decision comes before the check.

Trailing spaces need care. A Note of 50 characters followed by three spaces is 53 long, but losing those spaces loses no text, and DataFromSource trims the value on the way back anyway. Such a value causes no harm today, so it should not begin to fail. I therefore measure the length after removing trailing spaces. Leading spaces do count, because they take up room in the column and push real characters past its end.

The bound is inclusive. A Note of exactly 50 characters is accepted and one of 51 is refused. A null value is left alone by the check, because it has no length to exceed and this work is not about nulls. The one nearby difference is that a null ReqUrl now gets the same prefix treatment as a null Note; how ToSQL renders a null still has to be checked, though it is probably rare for the field to be null at all.

When several fields are too long, I want one exception that names them all. With a Note of 63 characters and a ReqUrl of 95, the message says that ReqUrl can not be longer than 80 characters but has 95, and that Note can not be longer than 50 but has 63. Stopping at the first would make the user save, fix and save again for each field. The check runs before a DAL is chosen, so a refusal opens no connection and leaves a DAL passed in by the caller untouched. Neither the parent row nor any attached option is written.

The widths become named constants beside the table structure comment, and that comment says to keep the two in step. They count characters. For a varchar column holding double-byte text the real limit is in bytes, so such a ReqCode or LastEditBy can pass this check and still be too long. I prefer that gap to guessing a code page here. The documented widths should also be compared with the live table, because a column widened since then would make the check too strict.

CBRequestType derives from this class and calls DataFromSource to fill itself from a reader. That path does not go through the check, and a row that came out of the table should fit its own columns, so loading a request type and saving it again should keep working. The constants and the helpers are private, so the derived class gains no new members to collide with. What a caller can notice is the new exception for overlong text, and ReqUrl keeping its characters.

Tests should pin the edges. A Note of 50 characters saves and one of 51 throws with the field name, the limit and the actual length. Fifty characters plus trailing spaces save. Two overlong fields appear in one message. A delete with an overlong Note goes through, while a delete with a 21 character ReqCode throws before anything reaches the database. Against a real database, a ReqUrl with characters outside the code page should read back unchanged.

@@ -2,7 +2,8 @@
  * Holds one row of the BRequestType table, a request type with its descriptions, URL, note, edit
  * stamp and enabled flag, plus an optional collection of option entities. The constructor yields a
  * new row, DataFromSource yields an existing one, and IsDeleted marks the row for removal. Save
- * chooses delete or new/edit, runs a stored procedure for that action, and then saves each
+ * chooses delete or new/edit, refuses text that is longer than its column, runs a stored
+ * procedure for that action, and then saves each
  * attached option through the same DAL, so the parent and its options share one connection. Copy
  * is shallow, so the copy and the original share one options collection.
  */
@@ -17,7 +18,7 @@
 	[Serializable]
 	public class CBRequestTypeEntity
 	{
-		//Table Structure: 
+		//Table Structure (the text widths are repeated in the constants below, keep both in step): 
 		//ReqCode		varchar	=20
 		//ReqCDesc		nvarchar	=40
 		//ReqEDesc		nvarchar	=80
@@ -29,6 +30,19 @@
 		//Enabled		bit	=1
 
 		public static readonly String ClassName = "CBRequestTypeEntity";
+
+		// Widths of the text columns listed above, in characters. Save refuses longer values.
+		private const int MaxReqCodeLength = 20;
+
+		private const int MaxReqCDescLength = 40;
+
+		private const int MaxReqEDescLength = 80;
+
+		private const int MaxReqUrlLength = 80;
+
+		private const int MaxNoteLength = 50;
+
+		private const int MaxLastEditByLength = 20;
 
 		private string m_ReqCode;
 		
@@ -300,7 +314,9 @@
 		/// <summary>
 		/// The flags are handled as follows: new plus deleted returns true with no database work,
 		/// new inserts, deleted deletes, and otherwise the row is edited. For edit and delete, the
-		/// key that must be nonempty is ReqCode, not the integer RowID.
+		/// key that must be nonempty is ReqCode, not the integer RowID. Text that is longer than
+		/// its column raises an exception before any database work, so neither the row nor its
+		/// options are written. A delete checks the length of ReqCode only.
 		/// </summary>
 		public bool Save(CDAL poDAL)
 		{
@@ -328,6 +344,10 @@
 					throw(new Exception(ClassName + ".Save:ReqCode can not be empty."));
 				}
 			}
+
+
+			// Checked before a DAL is chosen, so a refused save never touches the database.
+			CheckTextLengths(lstrAction);
 
 
 			CDAL lobjDAL;
@@ -357,13 +377,13 @@
 					lobjDAL.CmdType = CmdType.StoredProcedure;
 
 					// New and edit share one stored procedure, and the action string passed to it
-					// says which to do. ReqCDesc, ReqEDesc, Note and LastEditBy get an N prefix;
-					// ReqCode, ReqUrl and the date do not.
+					// says which to do. ReqCDesc, ReqEDesc, ReqUrl, Note and LastEditBy get an N
+					// prefix; ReqCode and the date do not.
 					lobjDAL.ExecNonQuery("BRequestTypeNewEdt_sp",
 						"'zh-tw'", lstrAction, CUtility.ToSQL(m_ReqCode, "STRING"), 
 						"N" + CUtility.ToSQL(m_ReqCDesc, "STRING"), 
 						"N" + CUtility.ToSQL(m_ReqEDesc, "STRING"), 
-						CUtility.ToSQL(m_ReqUrl, "STRING"), 
+						"N" + CUtility.ToSQL(m_ReqUrl, "STRING"), 
 						"N" + CUtility.ToSQL(m_Note, "STRING"), 
 						"N" + CUtility.ToSQL(m_LastEditBy, "STRING"), 
 						CUtility.ToSQL(m_LastEditDt, "DATE"), 
@@ -413,6 +433,50 @@
 
 
 		/// <summary>
+		/// Throws one exception that names every text field too long for its column. ReqCode is
+		/// the key and is checked for every action.
+		/// </summary>
+		private void CheckTextLengths(string pstrAction)
+		{
+			string lstrErrors = LengthError("ReqCode", m_ReqCode, MaxReqCodeLength);
+
+			// A delete sends only ReqCode, so the other fields must not stop it.
+			if (pstrAction != "DELETE")
+			{
+				lstrErrors += LengthError("ReqCDesc", m_ReqCDesc, MaxReqCDescLength);
+				lstrErrors += LengthError("ReqEDesc", m_ReqEDesc, MaxReqEDescLength);
+				lstrErrors += LengthError("ReqUrl", m_ReqUrl, MaxReqUrlLength);
+				lstrErrors += LengthError("Note", m_Note, MaxNoteLength);
+				lstrErrors += LengthError("LastEditBy", m_LastEditBy, MaxLastEditByLength);
+			}
+
+			if (lstrErrors.Length > 0)
+			{
+				throw(new Exception(ClassName + ".Save:" + lstrErrors.Trim()));
+			}
+		}
+
+
+		/// <summary>
+		/// Returns an empty string when the value fits. Trailing spaces are not counted, since
+		/// DataFromSource trims them away when the row is read back.
+		/// </summary>
+		private static string LengthError(string pstrField, string pstrValue, int pintMaxLength)
+		{
+			if (pstrValue == null)
+				return "";
+
+			int lintLength = pstrValue.TrimEnd(' ').Length;
+
+			if (lintLength <= pintMaxLength)
+				return "";
+
+			return pstrField + " can not be longer than " + pintMaxLength.ToString()
+				+ " characters but has " + lintLength.ToString() + ". ";
+		}
+
+
+		/// <summary>
 		/// New request types start enabled. LastEditDt and RowID keep their type defaults of
 		/// DateTime.MinValue and 0.
 		/// </summary>
